The menu-link check in the dialog test lets broken references through. A menus.xml entry whose resID resolves to nothing is quietly skipped. A PushDialog tag with a doubled or missing closing parenthesis is still accepted. Both should fail the test, naming the bad entry.

Today the test loads every top-level element of menus.xml and maps each resID through GetResource<UIControlConfig>. It then filters with OfType<DialogControlConfig>. The first test in the class treats a null from GetResource as "not found", so a resID that is missing from the resources probably comes back null. OfType drops nulls just as it drops non-dialog resources. A menus.xml entry pointing at a resource that does not exist is therefore never reported, and its items are never looked at. The tag parsing is also lax. TrimEnd(')') strips every trailing parenthesis and does not require one at all. So "cmd:PushDialog(uid:OptionsMenu))" and "cmd:PushDialog(uid:OptionsMenu" both yield "OptionsMenu" and pass, although the game's command parser would probably not accept either.

For the first gap, I collect the resIDs once and assert that each one resolves to some UIControlConfig, with a message naming the resID. I then run the existing OfType filter over the same ids. Non-dialog resources are still allowed to exist and are still skipped, as the comment says. Only unresolved ids now fail. I prefer this to requiring every entry to be a dialog, which would tighten the check beyond what is known about menus.xml.

For the tags, I assert that the tag ends with ")" but not with "))". I then cut exactly one character off the end instead of trimming. Checking the shape first gives a clear "malformed tag" message rather than a misleading "no dialog" for a uid that merely carries a stray parenthesis. The comment that explains TrimEnd becomes false, so it has to describe the new rule instead.

With the new lines, "cmd:PushDialog(uid:OptionsMenu)" still gives "OptionsMenu" and goes on to the dialog lookup as before. "cmd:PushDialog(uid:OptionsMenu))" and "cmd:PushDialog(uid:OptionsMenu" now fail with "malformed tag" followed by the tag. A resID absent from the resources fails with "no menu resource" followed by the id. The level-selector assertions below are untouched and still see the same items list.

@@ -126,18 +126,23 @@
         {
             GameFiles.Load();
 
-            // Each top-level element of menus.xml names a resource by resID. Resources that are
-            // not dialogs are dropped by OfType, so their items are never checked.
-            var items = XDocument.Load(Path.Combine("Resources", "menus.xml")).Root.Elements()
-                .Select(e => GameContext.Resources.GetResource<UIControlConfig>(e.Attribute("resID").Value))
+            // Each top-level element of menus.xml names a resource by resID, which must resolve.
+            // Resources that are not dialogs are dropped by OfType, so their items are never checked.
+            var menuIds = XDocument.Load(Path.Combine("Resources", "menus.xml")).Root.Elements()
+                .Select(e => e.Attribute("resID").Value).ToList();
+            foreach (string resID in menuIds)
+                Assert.True(GameContext.Resources.GetResource<UIControlConfig>(resID) != null, "no menu resource " + resID);
+            var items = menuIds
+                .Select(id => GameContext.Resources.GetResource<UIControlConfig>(id))
                 .OfType<DialogControlConfig>()
                 .SelectMany(m => m.Children).ToList();
 
             foreach (string tag in items.Select(i => i.Tag).Where(t => t.StartsWith("cmd:PushDialog(uid:")))
             {
-                // For example "cmd:PushDialog(uid:OptionsMenu)" gives "OptionsMenu". TrimEnd
-                // strips every trailing ')', not just one.
-                string uid = tag.Substring("cmd:PushDialog(uid:".Length).TrimEnd(')');
+                // For example "cmd:PushDialog(uid:OptionsMenu)" gives "OptionsMenu". The tag must
+                // close with exactly one ')', so a missing or doubled one fails.
+                Assert.True(tag.EndsWith(")") && !tag.EndsWith("))"), "malformed tag " + tag);
+                string uid = tag.Substring("cmd:PushDialog(uid:".Length, tag.Length - "cmd:PushDialog(uid:".Length - 1);
                 Assert.True(GameContext.Resources.GetResource<UIControlConfig>(uid) is DialogControlConfig, "no dialog " + uid);
             }
             // Single requires exactly one match across all menus' items, so the same selector
